The hot spot editor lets an editor set a position, but there is no way to remove one once it is stored. An empty hidden value on save also crashes instead of meaning "no hot spot". Editors need a way to clear the position next to the existing editor button, so that the property is saved empty. Positions that are already set or freshly picked must keep saving exactly as today.

Today `CreateEditControls` renders a read-only info box, a hidden field holding "Left|Top" and one button that opens the editor popup. The popup writes a new pair back into the hidden field. `ApplyEditChanges` then splits the hidden value on '|' with `RemoveEmptyEntries`, parses the first two parts as integers and stores the serialized hot spot through `SetValue`. An editor can only move the position. Nothing in the UI empties it, and if the hidden value ever is empty, `xmlPair[0]` throws because the split yields no parts. So a hot spot, once saved, sticks to the page forever.

I want a small second button after the editor button. In the browser it empties the hidden field and the info box, so the editor sees right away that the position is gone. On the server, `ApplyEditChanges` treats a hidden value with no parts as a request to clear. It calls `SetValue(null)` and returns before parsing. I check `xmlPair.Length == 0` rather than `string.IsNullOrEmpty` on the raw value because the trim and split already strip surrounding whitespace and empty pieces. That way "", "   " and a stray "|" all mean the same thing, and I don't need a second rule. I thought about clearing on the server through a postback control, but the existing button is a plain client-side input built with `string.Format`. A matching script-only input keeps the same style and needs no new event wiring.

For the label I use a literal "X" in the same `epismallbutton` class as the "..." button, which is also a hard-coded literal. A translated label would need a new key in the language files, and a missing key would show up as an error text in edit mode. The button's script addresses both controls by `ClientID`, the same IDs the popup already receives as `XmlValueId` and `infoBoxId`.

Edge cases: "120|45" still gives Left 120 and Top 45, serialized exactly as before. "120||45" still gives 120 and 45. "" used to throw an IndexOutOfRangeException and now stores null. "|" also used to throw and now clears. "120|" still has one part, so it still throws at `xmlPair[1]`. I leave that alone because it is malformed rather than empty. The initial render is unchanged: an empty stored value still shows the default `HotSpot` position in both controls. Only an explicit clear empties them. The stored format for a real position does not change, and the popup constants that the settings classes and `ImageMapPropertyControl` read stay the same.

A test should check several things. An empty or whitespace-only hidden value leads to `SetValue(null)` and no exception. "120|45" still stores a hot spot with Left 120 and Top 45. The rendered output contains the clear button pointing at the hidden field's and info box's client IDs.

@@ -181,15 +181,28 @@
                 popupHeight,
                 popupWidth);
             Controls.Add(new Literal { Text = result });
+
+            // Clears the position in the browser: an empty hidden field tells ApplyEditChanges to
+            // store no hot spot at all, and the info box is emptied to show that.
+            var clearButton = string.Format("<input type=\"button\" class=\"epismallbutton\" value=\"X\" onclick=\"javascript:document.getElementById('{0}').value = ''; document.getElementById('{1}').value = '';\" />",
+                _xmlValue.ClientID,
+                _infoTextBox.ClientID);
+            Controls.Add(new Literal { Text = clearButton });
         }
 
         public override void ApplyEditChanges()
         {
             var hotSpot = this.GetEntityData();
 
-            // Empty pieces are dropped, so "120||45" still yields 120 and 45; the field must hold
+            // Empty pieces are dropped, so "120||45" still yields 120 and 45. A field with no parts
+            // at all, such as "" or "|", clears the stored hot spot; otherwise the field must hold
             // two integer parts, or the index or int.Parse throws.
             var xmlPair = _xmlValue.Value.Trim().Split(new[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
+            if (xmlPair.Length == 0)
+            {
+                SetValue(null);
+                return;
+            }
             hotSpot.Left = int.Parse(xmlPair[0]);
             hotSpot.Top = int.Parse(xmlPair[1]);
 
